In the phone numbers control, Delete can act on a number the user is no longer on. If the user activates a number and then moves to the add row, the toolbar still offers the earlier number, and Yes deletes it. Delete should apply only to the phone number whose row is active. When no such row is active, or no list is loaded, it should give an audible signal, ask nothing and delete nothing. Asking the control to select a number while no list is loaded should also be harmless and not fail.

The trouble starts in grid_AfterRowActivate. It sets the controller's SelectedPhoneNumber only when the active row's index lies inside the object list. For any other row, the add row being the one its comment names, the selection stays as it was. That is reasonable for activation alone, but the Delete branch in utm_ToolClick trusts that selection completely. It formats Controller.SelectedPhoneNumber into the question and, on Yes, forwards the key.

Take a list with two numbers, A at index 0 and B at index 1. The user activates B's row, so the selection becomes B, and then clicks into the add row. Its index is outside 0 to 1, say -1, so the selection remains B. Pressing Delete now asks about B, and Yes sends "Delete" to the controller while B is still its selection. The question does name B, but a user who meant to abandon the entry being typed can easily confirm it without reading closely.

A second variant has no selection at all. If nothing has been activated yet, SelectedPhoneNumber is probably null. string.Format turns a null argument into empty text, so the user gets a question about nothing, and Yes still forwards the key. Whether the controller copes with that has to be checked, but the view shouldn't ask the question in the first place.

The cure is for Delete to start from the grid, because the active row is what the user sees. I want one place that answers which phone number belongs to a row, and I'll call it GetPhoneNumber. It returns null for no row, for no list, and for an index below 0 or at or beyond Count. Otherwise it returns the object at that index with the same cast the activation handler uses today. Both the handler and Delete can then share the rule, so they can't drift apart.

In the example above, the new path looks up the add row, gets null, plays a beep and returns false, so the controller hears nothing. If the user is on row 1, the lookup gives B, the question names B, and Yes forwards "Delete" as it does now. No and Cancel still stop there, and Cancel stays the default button. The message texts and the icon are the same too.

An obvious alternative is to clear the selection when the add row is activated. I don't like it, because it would push null into the controller at a moment when it gets no assignment today, and I can't assume its setter or the screens around it accept that. Keeping the activation handler's contract for the add row and checking at the point of deletion is the smaller promise to alter.

Another alternative is to disable the Delete button whenever no number is active. It looks nicer, but it needs the state to be refreshed at every moment the answer can change, and activation isn't the only one. When the user types into the add row, the data source asks for an object and the row probably gains a place in the list without being activated again. The button could then stay grey over a perfectly deletable number. Asking the grid at click time has no such stale state.

That same case is why Delete also assigns Controller.SelectedPhoneNumber before showing the question. If a row became a real one after it was activated, the controller would still hold the earlier number, and the dialog would name one phone while the controller deleted another. Assigning the looked-up object first keeps the two in step. It's the same assignment that row activation already makes, so it asks nothing new of the controller. If the user then cancels, the selection simply matches the active row, which is where it belongs.

The missing list is the other edge. LoadPhoneNumbers accepts a null collection and assigns null to ds.DataObjects as its way of clearing the grid. SelectPhoneNumber guards only against a null phone and then calls ds.DataObjects.IndexOf. With a null collection loaded and a real phone passed in, that is probably a NullReferenceException, assuming the property returns what it was given. With the extra condition the call returns at once and the active row is left alone, which is what the method already does for a number it can't find in the list. GetPhoneNumber makes the same check, so Delete on a cleared control ends in the beep as well.

For the refusal I'd rather have some sign than a dead button. A message box would need a localized text, since the visible strings here come from Dialogs, and I don't know of a fitting one. SystemSounds.Beep is in the framework and only needs the System.Media import. New and any other key still go straight to the controller, because the check applies only to "Delete".

Nothing public changes shape. The control is used by the customer details screen and the company info screen, and the latter reaches into its Controller property; both keep working as they are, apart from the Delete behaviour described. The comment at the top of the class, the one in LoadPhoneNumbers and the one on row activation need to describe the new rules, so that the next reader knows that the selection may lag behind the grid and that Delete doesn't rely on it.

Tests should pin down several cases: with B selected and the add row active, Delete leaves both numbers in place and the controller's tool handler isn't called; with B's row active, confirming deletes B and not A. After loading null, selecting a number doesn't throw and Delete isn't forwarded. Activating the add row must still leave the selection on B, and New must still reach the controller with no list. The dialog makes the confirming case awkward to automate, so that one is probably a manual check, along with typing a fresh number into the add row and deleting it straight away.

@@ -4,11 +4,14 @@
  * from CreateController, fills the grid through LoadPhoneNumbers and moves the active row through
  * SelectPhoneNumber. The grid reports row activation back by setting the controller's
  * SelectedPhoneNumber. New data objects that the data source requests come from the controller's
- * CreateNew. Toolbar clicks are passed on by key, with Delete confirmed first, and grid row
- * indexes are treated as positions in the data source's object list.
+ * CreateNew. Toolbar clicks are passed on by key, and grid row indexes are treated as positions
+ * in the data source's object list. Delete applies to the phone number of the active row and is
+ * confirmed first; when the active row has none, as with the add row or with no list loaded, the
+ * click leads to a beep and goes no further.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.App.Logic.Shared;
@@ -61,13 +64,15 @@
         public void LoadPhoneNumbers(Alrato.Data.Entities.DataObjectCollection<PhoneNumber> collection)
         {
             // A null collection clears the grid; otherwise the data source receives a query result
-            // built from the collection's IDs, not the collection itself.
+            // built from the collection's IDs, not the collection itself. After a null collection
+            // there is no object list, which SelectPhoneNumber and GetPhoneNumber allow for.
             ds.DataObjects = collection == null ? null : Session.CreateQueryResult(collection.GetIDs());
         }
 
         public void SelectPhoneNumber(PhoneNumber phone)
         {
-            if (phone == null) return;
+            // Without a loaded list there is no row to move to, so the call has no effect.
+            if (phone == null || ds.DataObjects == null) return;
             // The object's list position is used directly as the grid row index, so a phone number
             // not in the list (index -1) leaves the active row unchanged.
             int i = ds.DataObjects.IndexOf(phone);
@@ -84,26 +89,58 @@
 
         private void utm_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            if (e.Tool.Key == "Delete")
-            {
-                // Cancel is the default button, so pressing Enter does not delete; only Yes goes
-                // on to the controller, and No or Cancel returns here.
-                if (DialogResult.Yes != MessageBox.Show(string.Format
-                    (Dialogs.ConfirmDeletePhone, Controller.SelectedPhoneNumber), Dialogs.ConfirmDelete, 
-                    MessageBoxButtons.YesNoCancel, 
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button3)) return;
-                    
-            }
+            // Delete only reaches the controller when the active row has a phone number and the
+            // user has agreed to delete it.
+            if (e.Tool.Key == "Delete" && !ConfirmDeletePhoneNumber()) return;
             // Every other key, such as "New", reaches the controller without confirmation.
             Controller.OnToolClick(e.Tool.Key);
         }
 
+        /// <summary>
+        /// Makes the phone number of the active row the controller's selection and asks the user
+        /// to confirm deleting it. Returns false when the active row has no phone number or the
+        /// user does not agree.
+        /// </summary>
+        private bool ConfirmDeletePhoneNumber()
+        {
+            PhoneNumber phone = GetPhoneNumber(grid.ActiveRow);
+            if (phone == null)
+            {
+                // The controller may still hold the number of an earlier row. The user has left
+                // that row, so it must not be offered for deletion.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+            // A row may have got its object after it was activated, so the selection is brought
+            // up to date before the controller acts on it.
+            Controller.SelectedPhoneNumber = phone;
+            // Cancel is the default button, so pressing Enter does not delete; only Yes counts
+            // as agreement.
+            DialogResult answer = MessageBox.Show(
+                string.Format(Dialogs.ConfirmDeletePhone, phone), Dialogs.ConfirmDelete,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the phone number shown in the given grid row, or null when there is no row, no
+        /// loaded list, or no object at the row's index, as with the add row.
+        /// </summary>
+        private PhoneNumber GetPhoneNumber(UltraGridRow row)
+        {
+            if (row == null || ds.DataObjects == null) return null;
+            if (row.Index < 0 || row.Index >= ds.DataObjects.Count) return null;
+            return (PhoneNumber)ds.DataObjects[row.Index];
+        }
+
         private void grid_AfterRowActivate(object sender, EventArgs e)
         {
-            // Rows whose index falls outside the object list, such as the add row, leave the
-            // controller's selection as it was.
-            if (grid.ActiveRow.Index >= 0 && grid.ActiveRow.Index < ds.DataObjects.Count)
-                Controller.SelectedPhoneNumber = (PhoneNumber)ds.DataObjects[grid.ActiveRow.Index];
+            // Rows without a phone number, such as the add row, leave the controller's selection
+            // as it was; ConfirmDeletePhoneNumber therefore goes by the active row instead.
+            PhoneNumber phone = GetPhoneNumber(grid.ActiveRow);
+            if (phone != null)
+                Controller.SelectedPhoneNumber = phone;
         }
 
         protected override void Dispose(bool disposing)
